When a wait in the UI test helpers runs out, the failure says only "délai dépassé", and a modal dialog opened during the wait keeps it from running out at all. A wait should fail once its time is up even then, by closing the dialogs that opened meanwhile. Its message should still begin with "délai dépassé" and also give the visible windows, the windows a test still expects, and the texts of message boxes already closed for it. A test should also be able to withdraw a prepared reaction to a window or file dialog, so that it cannot act on a later test's window.

Attendre computes a deadline, then alternates between its condition, Application.DoEvents and a 10 ms sleep. The deadline is only compared between two calls to DoEvents. If a message handled there makes the program call ShowDialog, the dialog runs its own loop inside that call, and DoEvents does not return until the dialog closes. The 60 seconds by default then mean nothing: the comparison is simply not reached.

The second weakness is what comes out when the deadline does work. The assertion carries the fixed text "délai dépassé", whether the program is slow, has shown an error, or has opened a different window from the one the test prepared for. The helpers already know most of the answer: Application.OpenForms holds the open forms, QuandSOuvre knows the type it watches for, and FermerLesMessages reads the text of each box before closing it. None of that reaches the failure.

The class already relies on the way past the modal loop: the comment on QuandSOuvre says that a modal dialog runs the timers of the UI thread too. So I give each wait its own forms timer. Once the deadline has passed, it looks for modal forms, records the situation while they are still on screen, and closes them, latest first. DoEvents can then return, and the loop sees that its time is up. A background thread would need to marshal every access to the forms, and aborting the test thread would leave the windows in an unknown state, so a timer fits better.

Not every modal form is this wait's business. A reaction prepared with QuandSOuvre may itself call Attendre while its dialog is open, and that dialog is no obstacle to the inner wait. I therefore remember the forms that are already modal when the wait starts and leave them alone. I filter on modality and not just on presence, because a form that exists at the start may be shown modally later and would then block like any other.

Closing a dialog by force can also make the condition true, for instance by letting a pending task finish. Accepting that would turn an overdue wait into a success produced by the helper. Whenever the timer has had to step in, the wait fails, whatever the condition says afterwards. When it has not, the final evaluation of the condition decides exactly as it does now, including the case where it becomes true during the last turn of the loop.

Take a wait of 2 seconds on a condition that stays false, with a dialog of type FormChoix titled "Choix" opened by a handler during the wait. Under the present lines it lasts as long as the dialog does. Under the new ones, the first tick after 2 seconds records "délai dépassé" followed by "fenêtre ouverte : FormChoix « Choix »", closes the dialog, and the assertion fails with that text. If no dialog opens, the present message is only "délai dépassé"; the new one has the same first line, then whatever windows are visible.

For expected windows, I keep an entry for each armed reaction, keyed by its timer, and remove it when the timer is disposed. QuandSOuvre already disposes its timer before calling the action, so a reaction that has fired is no longer reported as awaited, even if the action itself waits and runs out. The key matters: a component can raise Disposed again when it is disposed twice, which happens if a test wraps a reaction in a using block and the reaction has already fired. Removing by name could then drop another reaction waiting for the same type; removing by timer is harmless.

Returning that timer as an IDisposable also settles a related awkwardness. Today QuandSOuvre returns nothing, so a reaction whose window never opens keeps ticking and may seize a window opened by a later test. FermerLesMessages already hands back its timer for the same purpose, so I follow that convention. Existing calls that ignore the result still compile, and a reaction that nobody withdraws stays armed as before.

ChoisirLeFichier does not fit this as it stands. It watches for any Form, and when the one it gets is not a DialogForm it calls itself again, which creates a new timer. A handle returned from the first call would be dead after the first wrong window, and the report would say Form where a file dialog is meant. I let QuandSOuvre take an optional type name, so that the same timer passes over other windows until a DialogForm is visible. One small difference follows: with a main form and a DialogForm both visible, the present code only looks at the last of the two, while the new code finds the DialogForm in either position.

For message boxes, the list passed to FermerLesMessages is consulted when the report is written, until its timer is disposed. A program that shows "Fichier introuvable" and then never finishes its work gives a line "message fermé : Fichier introuvable". A box still open at the deadline has its text appended to its own line, so the reflection on msgbox_text moves to one place used by both. The comparison with the nested type is unchanged, and reading the field still happens only on a form of that type.

Some limits remain. A dialog that refuses to close is asked again on the following ticks, and the wait still cannot end while it refuses. A modal sequence that today outlasts its surrounding wait and then succeeds will fail, which is what a deadline means, but any test relying on it needs a larger number of seconds. The registers are plain static collections without locking; that suits tests run one after another on the UI thread, as the shared OpenForms already requires, and it should be checked that parallel runs are disabled.

A test of these helpers should pin down four things: a one-second wait with a modal form opened from a timer fails and leaves no modal form behind; its message contains that form's title; a reaction withdrawn before its window opens does not run; and a wait that runs out after a closed message box quotes the box's text. A fifth case worth having is an inner wait called from a dialog's own reaction, which must leave that dialog open when it runs out.

@@ -16,6 +16,18 @@
     /// </summary>
     internal static class Ui
     {
+        private static readonly Type TypeDesMessages = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The windows that armed reactions still wait for, by the timer that watches for each.
+        /// </summary>
+        private static readonly Dictionary<IDisposable, string> fenetresAttendues = new Dictionary<IDisposable, string>();
+
+        /// <summary>
+        /// The texts of the message boxes closed so far, by the timer that closes them.
+        /// </summary>
+        private static readonly Dictionary<IDisposable, List<string>> messagesFermes = new Dictionary<IDisposable, List<string>>();
+
         internal static string Dossier => Path.GetDirectoryName(typeof(FormSplashScreen).Assembly.Location);
 
         /// <summary>
@@ -35,35 +47,77 @@
 
         internal static string Depot => Path.GetFullPath(Path.Combine(Dossier, "..", "..", "..", "..", ".."));
 
+        /// <summary>
+        /// Pumps the messages until the condition holds. A modal dialog opened meanwhile keeps
+        /// DoEvents from returning: past the deadline it is closed, and the wait fails.
+        /// </summary>
         internal static void Attendre(Func<bool> condition, int secondes = 60)
         {
             DateTime fin = DateTime.Now.AddSeconds(secondes);
-            while (!condition() && DateTime.Now < fin)
+            List<Form> dejaModales = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            string constat = null;
+            using (var minuterie = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                minuterie.Tick += (o, e) =>
+                {
+                    if (DateTime.Now < fin) return;
+                    List<Form> modales = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !dejaModales.Contains(f)).Reverse().ToList();
+                    if (modales.Count == 0) return;
+                    constat = constat ?? Constat();
+                    modales.ForEach(f => f.Close());
+                };
+                minuterie.Start();
+                while (!condition() && DateTime.Now < fin)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
-            Assert.True(condition(), "délai dépassé");
+            bool remplie = constat == null && condition();
+            Assert.True(remplie, remplie ? null : constat ?? Constat());
         }
+
+        /// <summary>
+        /// The message of a wait that ran out: what is on screen, what was expected, what was closed.
+        /// </summary>
+        private static string Constat()
+        {
+            var lignes = new List<string> { "délai dépassé" };
+            foreach (Form fenetre in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+            {
+                string texte = fenetre.GetType() == TypeDesMessages ? " : " + TexteDuMessage(fenetre) : "";
+                lignes.Add($"fenêtre ouverte : {fenetre.GetType().Name} « {fenetre.Text} »{texte}");
+            }
+            lignes.AddRange(fenetresAttendues.Values.Select(nom => "fenêtre encore attendue : " + nom));
+            lignes.AddRange(messagesFermes.Values.SelectMany(textes => textes).Select(texte => "message fermé : " + texte));
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        private static string TexteDuMessage(Form boite) =>
+            (string)TypeDesMessages.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite);
 
         internal static T Trouver<T>(Control parent, string nom) where T : Control => (T)parent.Controls.Find(nom, true).Single();
 
         /// <summary>
         /// Runs the action on the first visible form of type T, once it opens (a modal dialog runs
-        /// the timers of the UI thread too).
+        /// the timers of the UI thread too). With a name, only a form whose type has that name
+        /// counts. Disposing the result before the form opens withdraws the action.
         /// </summary>
-        internal static void QuandSOuvre<T>(Action<T> action) where T : Form
+        internal static IDisposable QuandSOuvre<T>(Action<T> action, string nom = null) where T : Form
         {
             var minuterie = new System.Windows.Forms.Timer { Interval = 50 };
+            fenetresAttendues[minuterie] = nom ?? typeof(T).Name;
+            minuterie.Disposed += (o, e) => fenetresAttendues.Remove(minuterie);
             minuterie.Tick += (o, e) =>
             {
-                T fenetre = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                T fenetre = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (nom == null || f.GetType().Name == nom));
                 if (fenetre == null) return;
                 minuterie.Stop();
                 minuterie.Dispose();
                 action(fenetre);
             };
             minuterie.Start();
+            return minuterie;
         }
 
         /// <summary>
@@ -71,13 +125,14 @@
         /// </summary>
         internal static IDisposable FermerLesMessages(List<string> textes)
         {
-            Type type = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
             var minuterie = new System.Windows.Forms.Timer { Interval = 50 };
+            messagesFermes[minuterie] = textes;
+            minuterie.Disposed += (o, e) => messagesFermes.Remove(minuterie);
             minuterie.Tick += (o, e) =>
             {
-                foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == type).ToList())
+                foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == TypeDesMessages).ToList())
                 {
-                    textes.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite));
+                    textes.Add(TexteDuMessage(boite));
                     boite.Close();
                 }
             };
@@ -88,13 +143,12 @@
         /// <summary>
         /// Answers the next file dialog (Mono's) with this path, as the user types it and confirms.
         /// </summary>
-        internal static void ChoisirLeFichier(string chemin) =>
+        internal static IDisposable ChoisirLeFichier(string chemin) =>
             QuandSOuvre<Form>(dialogue =>
             {
-                if (dialogue.GetType().Name != "DialogForm") { ChoisirLeFichier(chemin); return; }
                 dialogue.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = chemin;
                 dialogue.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
+            }, "DialogForm");
 
         /// <summary>
         /// Raises one of the control's own events (GotFocus, Leave...) as the user's action does.
